PlayTutorial accepts an ask argument but ignores it. A caller that passes false, because the player has already chosen the tutorial, still gets the yes/no alert. Passing false should start the in-game tutorial or cut-scene at once. It should still count as offered, and since there is no question, the no callback should not run. Calls that leave ask at its default must behave as they do now: same texts, same saved progress, same callback on a no answer. The in-game and cut-scene offers are near copies today; they should follow one shared flow so they cannot drift apart.

PlayTutorial is the entry point that picks between the two kinds of mode tutorial, and its signature promises a choice with ask = true as the default. The body breaks that promise: it calls PlayIngameTutorial(mode, noCallback) or ShowCutScene(parent,mode, noCallback) and drops the fourth argument. Its own doc comment admits this, saying the callees use their default and prompt.

The cause is only the missing argument, because both callees already know how to skip the question. PlayIngameTutorial has an else branch that goes straight to PlayIngameTutorialInner, and ShowCutScene has one that goes straight to ShowCutSceneInner. Neither can be reached through PlayTutorial, so a caller has to work out for itself which kind of tutorial a mode has before it can skip the alert. That is exactly the decision PlayTutorial exists to make.

Take mode 20, which the header comment names as a tutorial room mode. PlayTutorial(parent, 20, cb, false) today stores 1 under "Mode_20did_play_ingame_tutorial", then shows the alert built from the label "use_ingame_tutorial_for_mode_20". A yes starts the tutorial, and anything else runs cb. With ask carried through, the same call stores the same value under the same key and goes directly to PlayIngameTutorialInner(20), with no alert and no cb.

With PlayTutorial(parent, 20, cb), ask is true and nothing may move. The flag is stored first, the alert appears with the same message and the same localized yes and no, and cb runs only when the result is not Result.YES. I want that sequence to stay step for step, because it is what every call relying on the default gets.

Forwarding the argument alone would cure the symptom, and I considered stopping there. However, the two methods hold the same flow twice: write the flag, build a label, show the alert with the same message key and buttons, interpret the answer, or start directly. They differ in three things only, namely which flag is written, which label is used, and what starts. Once ask really works, both copies of the direct branch matter, and keeping them in step by hand is a poor way to guarantee that ask means the same for both kinds.

So I put the flow in one private method, OfferModeTutorial, which takes the mode, the flag name, the label format, ask, the action that starts the tutorial and the no callback. PlayIngameTutorial and ShowCutScene keep their public shape and become thin: each says what is specific to its kind and hands over the rest. The start action is an anonymous delegate, which suits this code, since the alert handler is already written that way and already captures mode, res and parent.

An alternative is to let PlayTutorial handle ask itself and call the inner methods directly when it is false. I reject that because it would skip the progress flag unless PlayTutorial wrote it too, which would make a third copy of the rule. Keeping the decision below PlayTutorial also means that direct calls to PlayIngameTutorial or ShowCutScene with ask false go through the same code as routed ones.

The order of flag and prompt deserves care. The flag is written before the question today, so a player who says no is not offered the tutorial again by HaveToPlayTutorial. One could argue that a no should leave it pending, but that is a different product decision and would change when players are prompted. I keep the write first, in one place, with a comment giving the consequence. It also means the unprompted path marks the tutorial as offered.

The flags themselves are saved data, so the keys must not change by a character. The key is formatted from MODE_KEY_PREFIX plus the flag name in four places: two reads in HaveToPlayTutorial and one write in each offer. Since the shared flow now receives the flag name as a parameter, I move the formatting into GetModeKey, with IsModeFlagSet and SetModeFlag on top of it. Reads and writes then cannot disagree about the key. For mode 20 the result is still "Mode_20did_play_ingame_tutorial".

HaveToPlayTutorial keeps its meaning. It now returns the negation of IsModeFlagSet, which compares the stored integer to 1 with a default of 0. A missing key gives true, a stored 1 gives false, and an odd value such as 2 still gives true, exactly as the present comparison does.

The label formats become two constants beside the flag names, because the shared method needs them as arguments and they are localization keys that should be easy to find. Their text is unchanged. The alert message stays msg_using_ingame_tuto_for_mode for both kinds, cut-scenes included. That name reads oddly for a cut-scene, but the localized text probably depends on it and it has nothing to do with ask.

The no callback is the part a caller could notice. When ask is false there is no answer, so it does not run from the offer, which matches what the direct branches already do. A caller that passes false today and relies on the callback to carry on after a refusal will now see the tutorial start instead. That is the requested behaviour, but any call site passing false still has to be checked to make sure it really means to skip the question. The null check on the callback stays, so a caller with nothing to do on a no can still pass null.

The comments need to follow. The header says the tutorials are optionally behind an alert, which was only half true through PlayTutorial, so it should say what decides it. The doc comment on PlayTutorial that describes the dropped argument becomes false and has to be replaced. It should keep the statement that nothing happens for a mode with neither kind of tutorial, since the if and else if there are unchanged.

Tests should pin the two values of ask for each kind. With ask false, an in-game mode and a cut-scene mode must each start without an alert, leave their key at 1 and not invoke the callback. With ask left out, the alert must appear, the key must already be 1 before any answer, a no must invoke the callback once, and a yes must start the tutorial without it. One more check should compare the literal key strings, because a slip there would offer finished tutorials to existing players again.

@@ -3,7 +3,8 @@
  * Progress flags live in PlayerPrefs. Per-mode keys are set when an in-game tutorial or a
  * cut-scene is offered, and a per-scene-type key is set when the lobby tutorial is shown.
  * PlayTutorial routes a mode either to a local tutorial room (modes 20 and 22) or to a cut-scene
- * prefab, each optionally behind a yes/no alert. Scene tutorials spawn an NPC dialog whose ID
+ * prefab, each behind a yes/no alert unless the caller passes ask as false. Scene tutorials
+ * spawn an NPC dialog whose ID
  * comes from InitTutorialDialog, so that method has to run first or the IDs stay 0.
  */
 using System;
@@ -21,6 +22,11 @@
     private const string DID_SHOW_CUTSCENE = "did_show_cutscene";
     private const string DID_PLAY_INAGAME_TUTORIAL = "did_play_ingame_tutorial";
     /// <summary>
+    /// Localization keys naming the tutorial in the yes/no alert, with the mode number filled in.
+    /// </summary>
+    private const string INGAME_TUTORIAL_LABEL = "use_ingame_tutorial_for_mode_{0}";
+    private const string CUTSCENE_LABEL = "use_cut_scene_for_mode_{0}";
+    /// <summary>
     /// The mode number is formatted into this prefix and the flag name is appended, so mode 20
     /// gives the key "Mode_20did_play_ingame_tutorial".
     /// </summary>
@@ -72,13 +78,11 @@
     public bool HaveToPlayTutorial( int mode){
         if (HasIngameTutorial(mode))
         {
-            int hasPlayedInagmeTuto = PlayerPrefs.GetInt(string.Format(MODE_KEY_PREFIX + DID_PLAY_INAGAME_TUTORIAL, mode), 0);
-            return hasPlayedInagmeTuto != 1;
+            return !IsModeFlagSet(DID_PLAY_INAGAME_TUTORIAL, mode);
         }
         else if (HasCutScene(mode))
         {
-            int hasShowCut = PlayerPrefs.GetInt(string.Format(MODE_KEY_PREFIX + DID_SHOW_CUTSCENE, mode), 0);
-            return hasShowCut != 1;
+            return !IsModeFlagSet(DID_SHOW_CUTSCENE, mode);
         }
         return false;
     }
@@ -95,53 +99,22 @@
     
 
     /// <summary>
-    /// The ask argument is not passed on, so the callees use their default and prompt. Nothing
-    /// happens for a mode with neither kind of tutorial.
+    /// With ask set to false the tutorial or cut-scene starts at once, without the yes/no alert.
+    /// Nothing happens for a mode with neither kind of tutorial.
     /// </summary>
     public void PlayTutorial(GameObject parent, int mode, System.Action noCallback, bool ask = true) {
 
         if (HasIngameTutorial(mode)) {
-            PlayIngameTutorial(mode, noCallback);
+            PlayIngameTutorial(mode, noCallback, ask);
         }else if (HasCutScene(mode)) {
-            ShowCutScene(parent,mode, noCallback);
+            ShowCutScene(parent, mode, noCallback, ask);
         }
     }
 
     public void PlayIngameTutorial(int mode, System.Action noCallback, bool ask = true)
     {
-        // The flag is stored before the prompt, so answering no still counts as played and
-        // HaveToPlayTutorial will not offer it again.
-        PlayerPrefs.SetInt(string.Format(MODE_KEY_PREFIX + DID_PLAY_INAGAME_TUTORIAL, mode), 1);
-
-        string label = string.Format("use_ingame_tutorial_for_mode_{0}", mode);
-
-        if (ask)
-        {
-            GameManager.Get().showCustomAlert(
-                "", string.Format(LocalizerUtility.Localized("msg_using_ingame_tuto_for_mode"), LocalizerUtility.Localized(label)),
-                delegate (Panel_Alert alert, int result)
-                {
-                    if (result == (int)Result.YES)
-                    {
-                        PlayIngameTutorialInner(mode);
-                    }
-                    else {
-                        // noCallback runs only on a no answer; a yes answer starts the tutorial
-                        // room instead.
-                        if (noCallback != null) {
-                            noCallback();
-                        }
-                    }
-                }
-                , Panel_Alert.ButtonType.YES_NO
-                , LocalizerUtility.Localized("yes")
-                , LocalizerUtility.Localized("no")
-                ,false);
-        }
-        else {
-            PlayIngameTutorialInner(mode);
-        }
-
+        OfferModeTutorial(mode, DID_PLAY_INAGAME_TUTORIAL, INGAME_TUTORIAL_LABEL, ask,
+            delegate () { PlayIngameTutorialInner(mode); }, noCallback);
     }
 
     private void PlayIngameTutorialInner(int mode) {
@@ -188,35 +161,8 @@
             return;
         }
 
-        // As with in-game tutorials, the flag is written before the prompt, so declining also
-        // marks the cut-scene as shown.
-        PlayerPrefs.SetInt(string.Format(MODE_KEY_PREFIX + DID_SHOW_CUTSCENE, mode), 1);
-
-        string label = string.Format("use_cut_scene_for_mode_{0}", mode);
-
-        if (ask) {
-            GameManager.Get().showCustomAlert(
-                    "", string.Format(LocalizerUtility.Localized("msg_using_ingame_tuto_for_mode"), LocalizerUtility.Localized(label)),
-                    delegate (Panel_Alert alert, int result)
-                    {
-                        if (result == (int)Result.YES)
-                        {
-                            ShowCutSceneInner(res, parent,mode);
-                        }
-                        else {
-                            if (noCallback != null) {
-                                noCallback();
-                            }
-                        }
-                    }
-                    , Panel_Alert.ButtonType.YES_NO
-                    , LocalizerUtility.Localized("yes")
-                    , LocalizerUtility.Localized("no")
-                    ,false);
-        }
-        else {
-            ShowCutSceneInner(res, parent,mode);
-        }
+        OfferModeTutorial(mode, DID_SHOW_CUTSCENE, CUTSCENE_LABEL, ask,
+            delegate () { ShowCutSceneInner(res, parent, mode); }, noCallback);
     }
 
     private void ShowCutSceneInner(ResourceCutScene res, GameObject parent, int mode)
@@ -258,6 +204,44 @@
 
     }
 
+    /// <summary>
+    /// Common flow for in-game tutorials and cut-scenes. When ask is true, a yes answer runs
+    /// startCallback and any other answer runs noCallback. When ask is false, startCallback runs
+    /// at once and noCallback never does.
+    /// </summary>
+    private void OfferModeTutorial(int mode, string flag, string labelFormat, bool ask, System.Action startCallback, System.Action noCallback)
+    {
+        // The flag is stored before the prompt, so answering no still counts as played and
+        // HaveToPlayTutorial will not offer it again.
+        SetModeFlag(flag, mode);
+
+        if (!ask)
+        {
+            startCallback();
+            return;
+        }
+
+        string label = string.Format(labelFormat, mode);
+
+        GameManager.Get().showCustomAlert(
+            "", string.Format(LocalizerUtility.Localized("msg_using_ingame_tuto_for_mode"), LocalizerUtility.Localized(label)),
+            delegate (Panel_Alert alert, int result)
+            {
+                if (result == (int)Result.YES)
+                {
+                    startCallback();
+                }
+                else if (noCallback != null)
+                {
+                    noCallback();
+                }
+            }
+            , Panel_Alert.ButtonType.YES_NO
+            , LocalizerUtility.Localized("yes")
+            , LocalizerUtility.Localized("no")
+            ,false);
+    }
+
     public bool HaveToShowTutorial(Scene_Base scene) {
         // Only the lobby can report a pending tutorial. Its key is the flag name followed by the
         // scene's type, so each scene class gets its own flag.
@@ -296,6 +280,22 @@
         }
     }
     #endregion;
+
+    // Saved progress depends on this exact key format, so every per-mode flag goes through it.
+    private static string GetModeKey(string flag, int mode)
+    {
+        return string.Format(MODE_KEY_PREFIX + flag, mode);
+    }
+
+    private bool IsModeFlagSet(string flag, int mode)
+    {
+        return PlayerPrefs.GetInt(GetModeKey(flag, mode), 0) == 1;
+    }
+
+    private void SetModeFlag(string flag, int mode)
+    {
+        PlayerPrefs.SetInt(GetModeKey(flag, mode), 1);
+    }
 
     private void SetTutorialFinished(Scene_Base scene)
     {
